The seat confirmation popup knows when a seat is in an exit row and can open the exit-row disclaimer, but it always lets the passenger select the seat, whether or not they have agreed to the exit-row conditions. A popup owner should be able to ask for that agreement first. When they do, selecting an exit seat stays unavailable until the passenger agrees, and a new seat number needs a new agreement. Cancelling and ordinary seats are never held back. It must be opt-in, so existing popups behave as they do today.

Today `IsExitSeat` is purely a display value. Its setter stores what it is given and raises a change notification, and nothing else takes any notice of it. `SelectSeatCommand` is built from a single delegate that calls `SeatSelectAction(true)`, with no condition attached, so it always reports itself as executable. An exit seat and an ordinary seat are therefore confirmed in exactly the same way, even though the view model already carries the flag that tells them apart and has a method that opens the disclaimer.

The view model is the right place to close that gap, because both the flag and the select command live here. `Command` also has a constructor that takes a condition, and bound controls follow that condition. If I checked agreement inside the delegate instead, the button would look active and then do nothing when tapped, or I would need some new way to tell the owner about a refusal. `SeatSelectAction` carries only true or false, and sending false for a missing agreement would look the same as a cancel. Making the command unavailable keeps the meaning of both values intact.

The requirement has to be opt-in. The popup page creates this view model, assigns the seat, prices, action and flags, and knows nothing about an agreement. If every exit seat suddenly needed one, that popup would leave the passenger with a select button that can never be used. So `RequiresExitSeatAcknowledgement` starts as false, and `CanSelectSeat` lets everything through while it stays that way. A popup that wants the rule sets it and binds something like a switch to `IsExitSeatAcknowledged`.

Take an exit seat, "14A", with `IsExitSeat` true. Under the present lines `SelectSeatCommand.CanExecute(null)` gives true, and executing it calls the action with true. Under the new lines, with the option left alone, both results are the same. With the option on and no agreement yet, `CanExecute(null)` gives false; once `IsExitSeatAcknowledged` becomes true it gives true, and executing reports true as before. For "20C" with `IsExitSeat` false, `CanExecute(null)` is true whatever the other two values are.

A condition alone isn't enough, since a bound button only asks again when the command says its state may have changed. The answer depends on three values, so the setters of all three call `RefreshSelectSeat`, which calls `ChangeCanExecute`. That makes the order of assignment irrelevant: an owner may turn the option on before or after setting the exit flag. The helper casts with `as Command` and a null-conditional call, so if some other kind of command has been put in that property, the refresh simply does nothing rather than throwing.

An agreement belongs to the seat on display. If the view model is given another seat number, carrying over the earlier agreement would let the second exit seat through unasked, so the `SeatNumber` setter clears it. It clears it even when the same number is assigned again, which errs on the side of asking. The consequence for an owner is that a pre-filled agreement has to be set after the seat number, and the property comment says that assigning the number clears it. Opening the disclaimer deliberately doesn't count as agreement, because following a link shows neither that the page was read nor that its terms were accepted.

One limit is worth knowing: calling `Execute` directly on a Xamarin.Forms `Command` doesn't consult its condition. Buttons and tap gestures do honour it, and those are the usual ways a popup triggers a command, so I leave the delegate as it is. `CancelSeatCommand` keeps its single delegate and gets no condition, so the passenger can always back out.

Tests should pin the default first: an exit seat with the option off can be selected. With the option on, they should check that an exit seat is blocked until agreement, that an ordinary seat isn't, that a new `SeatNumber` blocks an exit seat again, and that cancel stays available throughout. They should also check that `CanExecuteChanged` fires when each of the three flags is set, because a missing refresh would leave the button stale while the condition itself was correct.

@@ -31,6 +31,7 @@
             {
                 seatNumber = value;
                 SetPropertyChanged(nameof(SeatNumber));
+                IsExitSeatAcknowledged = false;
             }
         }
         private bool isExitSeat;
@@ -72,6 +73,36 @@
             {
                 isExitSeat = value;
                 SetPropertyChanged(nameof(IsExitSeat));
+                RefreshSelectSeat();
+            }
+        }
+        private bool requiresExitSeatAcknowledgement;
+        /// <summary>
+        /// When true, an exit seat cannot be selected until IsExitSeatAcknowledged is set. It is
+        /// false by default, which leaves every seat selectable.
+        /// </summary>
+        public bool RequiresExitSeatAcknowledgement
+        {
+            get => requiresExitSeatAcknowledgement;
+            set
+            {
+                requiresExitSeatAcknowledgement = value;
+                SetPropertyChanged(nameof(RequiresExitSeatAcknowledgement));
+                RefreshSelectSeat();
+            }
+        }
+        private bool isExitSeatAcknowledged;
+        /// <summary>
+        /// The passenger's agreement to the exit-row conditions. Assigning SeatNumber clears it.
+        /// </summary>
+        public bool IsExitSeatAcknowledged
+        {
+            get => isExitSeatAcknowledged;
+            set
+            {
+                isExitSeatAcknowledged = value;
+                SetPropertyChanged(nameof(IsExitSeatAcknowledged));
+                RefreshSelectSeat();
             }
         }
         /// <summary>
@@ -99,7 +130,7 @@
             SelectSeatCommand = new Command(() =>
             {
                 SeatSelectAction(true);
-            });
+            }, CanSelectSeat);
             CancelSeatCommand = new Command(() =>
             {
                 SeatSelectAction(false);
@@ -110,6 +141,17 @@
                 OpenLink();
             });
 
+        }
+        bool CanSelectSeat()
+        {
+            return !RequiresExitSeatAcknowledgement || !IsExitSeat || IsExitSeatAcknowledged;
+        }
+        /// <summary>
+        /// Makes controls bound to the select command ask again whether it can execute.
+        /// </summary>
+        void RefreshSelectSeat()
+        {
+            (SelectSeatCommand as Command)?.ChangeCanExecute();
         }
         /// <summary>
         /// Opens the fixed disclaimer address with the device's default handler; if the text cannot
